The auction browser only knows the search it is on. A player who is several pages into a category and then looks up an item by name has lost the first search: filters, sort order and page must all be set up again by hand. Let the player step back through recent searches, landing on the same filters, sort order and page, with the list requested afresh. Dialogs need a way to tell whether there is anything to go back to. Paging, re-sorting or refreshing must not count as a new search. Searches started the present way must send the same requests.

AuctionSearch builds its request from whatever the Cur fields hold at the moment of the call. The start of the method shows the pattern: cmd.begin is CurPage, and the price sort is read from CurSortConditon in the same way. There is one set of these fields, so the state of a search lasts only until somebody writes the next one over it.

The dialogs do write over it. The inquiry dialog assigns CurMainType, CurLeafType and a quality limit and sets CurSearchType to Condition, while the key search dialog sets CurPage to 0 and replaces both keywords. After that, nothing in the class can say which page or which kind of search came before. That is the cause of the gap: the state is mutable and shared, and no copy is taken when it is used.

Take a player in category 3, sub type 1, leaf type 2, with CurPage at 4, who then searches for an item named "sword". Today the second call sends cmd.begin as 0, and the 4 is gone. The category numbers may survive in their fields, but the search type has changed, and a dialog wanting to return has to know the old page and type itself. No single dialog is well placed to know that, because each writes only its own part of the state.

The natural point to take the copy is AuctionSearch itself. Every search goes through it, including the one the protocol code starts, so no caller has to change. The alternative is to have each dialog save the state before overwriting it, but that spreads one rule over several files and fails as soon as one forgets. It would also remember states that were set up and never searched. Copying at the moment of sending means that only real searches are kept.

I keep the copies in a list whose last element is the search now on screen. A new private struct, SearchRecord, holds the search type, sort, limits, the three category numbers, both keywords and the page. Since SortCondition and LimitCondition are structs, assigning them copies their values, and strings are immutable, so later writes to the Cur fields cannot reach into a stored record. A class holding references to live state would need more care here.

The important question is when two calls are the same search. If every call added a record, paging from 0 to 4 would leave five entries, and stepping back would merely turn pages. A refresh would be worse, since the first step back would appear to do nothing. So a call whose filters match the last record overwrites that record instead of adding one. Page and sort order are left out of the comparison but are stored, which means the record always holds the latest page and sort used with those filters. The two belong together, because page 4 under one order is not page 4 under another.

The comparison looks only at what the search type actually uses. For Condition it is the four limits and three category numbers, for ItemName the item keyword, and for SellerName the seller keyword. This matters because the key search dialog writes both keywords each time. If an item search were compared on both, a leftover change in the seller box would count as a new search although the request is the same. A null keyword and an empty one also count as equal, since the comment on AuctionSearch says that an empty keyword sets no mask bit in either case.

Stepping back then becomes small. SearchBack returns false and sends nothing when fewer than two records exist. Otherwise it drops the last record, writes the one before it into the Cur fields and calls AuctionSearch. That call takes a fresh copy, finds it equal to the record just restored and overwrites it with the same values, so the list does not grow. I prefer this to a second sending path, because the request is still built in one place.

With the example above, the list holds the category search at page 4 and then the "sword" search at page 0. SearchBack removes the second, restores type Condition, category 3, 1, 2 and page 4, and the request goes out with cmd.begin 4. One record is left, so CanSearchBack now gives false and another SearchBack does nothing. If the player had turned to page 2 of the "sword" results first, that record would simply have page 2, and one step back would still reach the category.

CacheMainType, CacheSubType and CacheLeafType need a decision. Their comment says the class neither reads nor writes them, but the inquiry dialog sets them from the same values as the current category, probably to show the last choice when it opens again. If only the Cur fields went back, that dialog could show one category while the list shows another. I therefore store and restore them with the record, leave them out of the comparison because they are never sent, and correct their comment.

The list needs a bound, since the manager probably lives as long as the host user. Ten records is plenty for a back button. When an eleventh distinct search arrives, the oldest is dropped from the front, so at most nine steps back are possible. The field initialiser runs before the constructor body, so the list exists by the time Init is called. Init itself leaves the list alone: it resets sort, limits and page for the next search, and searches already made are still worth returning to. I say so in its comment. UEHostUser creates a new manager object, so a new one starts with an empty history.

Restoring puts the request back, not the old results. Auctions sell and expire, so asking the server again is right, but page 4 may no longer exist when the reply comes. How the reply handler treats a page beyond the end still has to be checked, though it must already cope with that when a player refreshes a shrinking list. Limits come back as they were used, even if the player has gained a level since, because the aim is to repeat that search and not to build a new default one.

Existing callers should notice nothing. AuctionSearch keeps its signature, and the added call only reads the Cur fields before the request is filled, so the same state gives the same request. The public additions are CanSearchBack and SearchBack; a dialog can use the first to show or hide its button and the second when it is pressed. Wiring up such a button is separate work.

A test should pin down the rules that are easy to break. Two different searches followed by a step back must restore type, filters, sort, page and the cached category. Paging, re-sorting and repeating a search must not add a step. An item search with only the seller keyword changed must count as the same one, as must null against empty. With a single search made, SearchBack must return false and leave the state as it is. Finally, after eleven distinct searches there must be exactly nine successful steps back, ending on the second search made.

@@ -2,7 +2,8 @@
  * Holds the client-side auction-house browse state and turns it into server requests and list
  * cells. Init and GetDefaultLimitCondition set the default sort order and the level and quality
  * limits, and AuctionSearch packs the current sort, page, search type and filters into an
- * AuctionListWithFilters request sent through UEC2SDlv. The two GetAuctionInfo overloads build
+ * AuctionListWithFilters request sent through UEC2SDlv. Each search is also remembered, and
+ * SearchBack returns to the one before it. The two GetAuctionInfo overloads build
  * AuctionInfo cells from either a server AuctionDetail or an auction mail, and
  * CheckHaveSoldAuciton scans AuctionList to set HaveSoldAuction. GetUnlockCash prices extra slots
  * past HostBarlock, and GetTax reads the auction tax for the player's VIP level.
@@ -62,6 +63,26 @@
         public byte Item_level_u;
         public byte Item_quality_l;
         public byte Item_quality_u;
+    }
+
+    /// <summary>
+    /// Copy of the browse state as it was when a search was sent. The Cache types are kept so that
+    /// the category choice goes back together with the search.
+    /// </summary>
+    private struct SearchRecord
+    {
+        public SearchType Type;
+        public SortCondition Sort;
+        public LimitCondition Limit;
+        public int MainType;
+        public int SubType;
+        public int LeafType;
+        public int CacheMain;
+        public int CacheSub;
+        public int CacheLeaf;
+        public string ItemKeyworld;
+        public string SellerKeyworld;
+        public uint Page;
     }
 
     /// <summary>
@@ -125,7 +146,8 @@
     public SearchType CurSearchType;
 
     /// <summary>
-    /// Start at -1 and are not read or written anywhere else in this class.
+    /// Start at -1 and are never sent. This class only stores them with each remembered search and
+    /// puts them back in SearchBack.
     /// </summary>
     public int CacheMainType = -1;
     public int CacheSubType = -1;
@@ -137,6 +159,15 @@
     /// First slot still to be paid for, taken as the starting term of the GetUnlockCash series.
     /// </summary>
     public int HostBarlock;
+
+    /// <summary>
+    /// Most searches remembered at once, the current one included. The oldest is dropped first.
+    /// </summary>
+    private const int MAX_SEARCH_RECORD = 10;
+    /// <summary>
+    /// Searches in the order they were sent. The last one is the search now being browsed.
+    /// </summary>
+    private List<SearchRecord> mSearchRecords = new List<SearchRecord>();
     
     public UEAuctionMan()
     {
@@ -145,7 +176,8 @@
 
     /// <summary>
     /// Resets only sort order, limits and page. Category, keywords and search type keep their
-    /// values. The limits depend on the player's level at the moment of the call.
+    /// values, and the remembered searches are kept. The limits depend on the player's level at the
+    /// moment of the call.
     /// </summary>
     public void Init()
     {
@@ -223,10 +255,12 @@
     /// <summary>
     /// With ItemName or SellerName and an empty keyword, no mask bit is set and filter_mask is sent
     /// as 0. Both name searches share filter_namesubstr, and only the mask bit tells them apart.
-    /// Category values are cast to byte.
+    /// Category values are cast to byte. The search is remembered for SearchBack.
     /// </summary>
     public void AuctionSearch()
     {
+        RememberSearch();
+
         AuctionListWithFilters cmd = new AuctionListWithFilters();
         cmd.roleid = UEGlobal.GetHostPlayerID();
         cmd.begin = CurPage;
@@ -272,6 +306,104 @@
     }
 
     /// <summary>
+    /// True when there is a search before the current one to return to.
+    /// </summary>
+    public bool CanSearchBack()
+    {
+        return mSearchRecords.Count > 1;
+    }
+
+    /// <summary>
+    /// Drops the current search, restores the state of the one before it and requests its list
+    /// again. Returns false and sends nothing when there is no earlier search.
+    /// </summary>
+    public bool SearchBack()
+    {
+        if (!CanSearchBack())
+        {
+            return false;
+        }
+        mSearchRecords.RemoveAt(mSearchRecords.Count - 1);
+        SearchRecord record = mSearchRecords[mSearchRecords.Count - 1];
+        CurSearchType = record.Type;
+        CurSortConditon = record.Sort;
+        CurLimitConditon = record.Limit;
+        CurMainType = record.MainType;
+        CurSubType = record.SubType;
+        CurLeafType = record.LeafType;
+        CacheMainType = record.CacheMain;
+        CacheSubType = record.CacheSub;
+        CacheLeafType = record.CacheLeaf;
+        CurItemKeyworld = record.ItemKeyworld;
+        CurSellerKeyworld = record.SellerKeyworld;
+        CurPage = record.Page;
+        AuctionSearch();
+        return true;
+    }
+
+    /// <summary>
+    /// A search with the same filters as the last one (paging, sorting or a refresh) overwrites its
+    /// record, so the record always holds the latest page and sort order.
+    /// </summary>
+    private void RememberSearch()
+    {
+        SearchRecord record = new SearchRecord()
+        {
+            Type = CurSearchType,
+            Sort = CurSortConditon,
+            Limit = CurLimitConditon,
+            MainType = CurMainType,
+            SubType = CurSubType,
+            LeafType = CurLeafType,
+            CacheMain = CacheMainType,
+            CacheSub = CacheSubType,
+            CacheLeaf = CacheLeafType,
+            ItemKeyworld = CurItemKeyworld,
+            SellerKeyworld = CurSellerKeyworld,
+            Page = CurPage
+        };
+
+        int last = mSearchRecords.Count - 1;
+        if (last >= 0 && IsSameSearch(mSearchRecords[last], record))
+        {
+            mSearchRecords[last] = record;
+            return;
+        }
+        mSearchRecords.Add(record);
+        if (mSearchRecords.Count > MAX_SEARCH_RECORD)
+        {
+            mSearchRecords.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Compares only the filters that AuctionSearch uses for the search type.
+    /// </summary>
+    private static bool IsSameSearch(SearchRecord a, SearchRecord b)
+    {
+        if (a.Type != b.Type)
+        {
+            return false;
+        }
+        switch (a.Type)
+        {
+            case SearchType.Condition:
+                return a.Limit.Item_level_l == b.Limit.Item_level_l &&
+                        a.Limit.Item_level_u == b.Limit.Item_level_u &&
+                        a.Limit.Item_quality_l == b.Limit.Item_quality_l &&
+                        a.Limit.Item_quality_u == b.Limit.Item_quality_u &&
+                        a.MainType == b.MainType &&
+                        a.SubType == b.SubType &&
+                        a.LeafType == b.LeafType;
+            case SearchType.ItemName:
+                return (a.ItemKeyworld ?? "") == (b.ItemKeyworld ?? "");
+            case SearchType.SellerName:
+                return (a.SellerKeyworld ?? "") == (b.SellerKeyworld ?? "");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies only the auction fields and the item reference from the detail, and stores the given
     /// state.
     /// </summary>
